The change flag on the custom field captions claims changes that never happened. Any call to SetText or Reset raises it, even when the call leaves the captions as they were. That covers storing the caption a field already has, removing an override that does not exist, or setting a caption and then setting it back. Edits made straight through Captions are never counted at all. A dialog that pushes every field through SetText on OK therefore always reports unsaved changes. Updated should be true only while the captions really differ from what was last decoded or accepted. Setting it to true should still force it.

Today the class tracks changes with a single private Boolean, _updated. SetText sets it to true unconditionally after either removing the entry or assigning the caption. Reset sets it to true after clearing the map or removing one name. Accept sets it back to false, and Decode calls Accept before it clears and reloads the map. The flag therefore records that a mutating method was called, not that the data changed.

That gap matters because the property's own summary says "whether in-memory data has changed since last init", and callers use it to decide whether the encoded string has to be stored again. Take a fresh rrCustomField and call SetText("Price", "Price", "Price"). String.Compare sees text equal to ini, so it calls SetText("Price", null). That removes an entry that was never there and still sets _updated to true, so Updated reports a change on an empty, untouched map. The same happens when a decoded map holds Qty as "Quantity" and a caller sets Qty to "Other" and then back to "Quantity". The map ends up identical to what was decoded, yet Updated stays true until someone calls Accept.

The opposite error exists too. The Captions property hands out the live SortedDictionary, and its comment openly admits that edits made through it bypass SetText and leave Updated unchanged. A caller that adds or removes an entry there gets a map that no longer matches the stored string and a flag that says nothing changed.

One way out would be to patch each mutator: compare the old value before assigning in SetText, and check the result of Remove and the Count before clearing in Reset. That would fix the no-op cases, but not set-then-revert, and not edits made through Captions. It would also spread the same bookkeeping over every mutator, and any future mutator would have to remember it. The root problem is that the flag is a record of calls. I would rather make Updated a question about state: does the map differ from the last accepted one?

So I keep a copy of the map as it stood at the last Decode or Accept. Updated compares the live map with that copy. The comparison is cheap: first the counts, then each key of the live map looked up in the copy with TryGetValue, with the captions compared by String.Equals. That comparison is ordinal and treats two nulls as equal, which matters because a caption that came in through Decode or through Captions could be null. Both dictionaries use the default comparer, so keys are looked up under the same rules in both. These maps hold a handful of field names, so walking them on each read of Updated costs nothing worth caching.

The property also has a public setter, and callers may rely on setting Updated to true to force a save. I keep that by replacing _updated with a separate private _forced flag. The getter returns true when _forced is set or the maps differ. Setting true raises _forced. Setting false now means "treat the current data as stored", which is exactly what Accept does, so the setter calls Accept. Accept takes a fresh copy of the map and clears _forced. A caller that used to write Updated = false after saving still sees false afterwards, as before.

Decode needs its order reversed. Today it calls Accept first and then loads. With a snapshot that would capture the old map, or an empty one, and a freshly decoded map would immediately report a change. The load must come first and Accept last, so the decoded content becomes the accepted state. A failed parse or an empty string still leaves the map empty, and that empty map is what gets accepted. The comment above that code, which says the flag is cleared before loading, has to be rewritten to match.

In SetText and Reset the lines that raise the flag go away entirely, because the comparison now sees what they did. Their comments need a sentence saying that no-op calls no longer count as changes. The default constructor must create the accepted copy alongside mp, otherwise the first read of Updated on a new instance would dereference null. The string constructor chains to this() and then Decode replaces the copy, so it is covered as well. The header comment at the top of the file currently says SetText and Reset raise the flag. The Captions comment says edits through it leave Updated unchanged. Both become false and both need rewording.

Under the present lines, new rrCustomField() followed by SetText("Price", "Price", "Price") gives Updated true. Under the new lines the map is empty and the copy is empty, so the counts match, the loop has nothing to compare, and Updated is false. For the revert case, a map decoded with Qty as "Quantity" has a copy holding the same pair. After SetText("Qty", "Other") the lookup finds "Quantity" against "Other", so Updated is true. After SetText("Qty", "Quantity") the maps match again and Updated is false, where today it stays true.

The program's existing expectations still hold. A new instance with Qty set to "Quantity" and the Price call above differs from its empty copy, so Updated is true. A new rrCustomField built from the encoded string accepts what it decoded, so Updated is false. Calling Reset(null) on that object empties a map whose copy still holds Qty, so Updated is true, and Encode still returns null for the empty map. GetCaption, Encode and the caption values themselves are untouched.

Callers will notice a few things. SetText and Reset calls that change nothing no longer raise Updated. A change undone by a later call no longer leaves Updated set. Edits made directly through Captions are now reported. Setting Updated to false now also takes the current map as the new baseline, which matches what clearing the flag meant before. I consider all of these the intended meaning of the property, but a caller that used a no-op SetText just to force a save would now have to set Updated to true instead. That is probably rare, and the setter still offers it.

A test should pin down the no-op cases on a fresh instance: SetText with text equal to ini, Reset of an absent name, and Reset(null) on an empty map. Each should leave Updated false. It should also cover set-then-revert on a decoded instance returning to false, a direct add through Captions turning Updated true, and Updated = true staying true until Accept or Updated = false. Finally it should check that Decode of null, of an empty string and of valid text all start with Updated false.

One more edge is worth stating. Accept copies the map rather than keeping a reference, so later edits to mp cannot silently change the baseline. And because the copy is private and is replaced on every Accept, nothing outside the class can drift it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sorted map from field names to user-defined captions and converts it to and from an XML
- * string through ObjectEncoder. Decode replaces the whole map and clears the change flag, while
- * SetText and Reset edit single entries and raise it. Accept clears the flag once the caller has
- * stored the result. A field with no entry falls back to whatever default caption the caller
- * passes to GetCaption.
+ * string through ObjectEncoder. Decode replaces the whole map and accepts it as the stored state,
+ * and Accept does the same once the caller has stored the result. Updated compares the map with
+ * that accepted state, so it reports a change only while the captions really differ from what was
+ * stored (or after a caller forces it). A field with no entry falls back to whatever default
+ * caption the caller passes to GetCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
 		/// <summary>field dictionary (name -> caption)</summary>
 		private SortedDictionary<String, String> mp = null;
 		/// <summary>
-		/// Returns the live dictionary, so edits made through it bypass SetText and leave Updated
-		/// unchanged.
+		/// Returns the live dictionary. Edits made through it bypass SetText, but Updated still
+		/// notices them because it compares the map with the accepted state.
 		/// </summary>
 		public SortedDictionary<String, String> Captions
 		{
 			get { return mp; }
 		}
-		/// <summary>wether in-memory data has changed</summary>
-		private Boolean _updated = false;
+		/// <summary>copy of the map as it was last decoded or accepted</summary>
+		private SortedDictionary<String, String> _accepted = null;
+		/// <summary>whether a caller has marked the data as changed through Updated</summary>
+		private Boolean _forced = false;
 
 		//
 		//	Initialization
@@ -35,6 +38,7 @@
 		public rrCustomField()
 		{
 			this.mp = new SortedDictionary<String, String>();
+			this._accepted = new SortedDictionary<String, String>();
 		}
 		/// <summary>Constructor to init with string</summary>
 		/// <param name="text">string encoded fields</param>
@@ -46,11 +50,11 @@
 		//
 		//	Properties
 		//
-		/// <summary>whether in-memory data has changed since last init</summary>
+		/// <summary>whether in-memory data differs from the last decoded or accepted state</summary>
 		public Boolean Updated
 		{
-			get { return _updated; }
-			set { _updated = value; }
+			get { return _forced || !SameAsAccepted(); }
+			set { if (value) _forced = true; else Accept(); }
 		}
 
 		//
@@ -60,9 +64,8 @@
 		/// <param name="text">string encoded fields</param>
 		public void Decode(String text)
 		{
-			// The flag is cleared before loading, so a freshly decoded map always reports no
+			// The loaded map becomes the accepted state, so a freshly decoded map always reports no
 			// changes; a failed parse leaves the map empty.
-			Accept();
 			this.mp.Clear();
 			if (!String.IsNullOrEmpty(text))
 			{
@@ -71,6 +74,7 @@
 				// of throwing.
 				if (fs != null)	foreach (rrCustomFieldXml f in fs.Fields) this.mp[f.Name] = f.Caption;
 			}
+			Accept();
 		}
 		/// <summary>Encode a field struct from fields data</summary>
 		public String Encode()
@@ -104,9 +108,9 @@
 		{
 			if (String.IsNullOrEmpty(field)) return;
 			// An empty caption deletes the entry, so the field reverts to the caller's default
-			// caption.
+			// caption. Updated notices the difference on its own, so storing the caption a field
+			// already has, or removing an absent one, does not count as a change.
 			if (String.IsNullOrEmpty(text)) this.mp.Remove(field); else this.mp[field] = text;
-			_updated = true;
 		}
 		/// <summary>Set new caption for field if its not the initial caption</summary>
 		/// <param name="field">Field name</param>
@@ -123,16 +127,31 @@
 		/// <param name="field">Field name (or NULL for all fields)</param>
 		public void Reset(String field)
 		{
-			// A null or empty name clears every field.
+			// A null or empty name clears every field. Clearing an empty map or removing an absent
+			// field leaves Updated as it was.
 			if (String.IsNullOrEmpty(field))
 				this.mp.Clear();
 			else
 				this.mp.Remove(field);
-			_updated = true;
 		}
 
-		/// <summary>Accepts all current changed (by SETTxxx)</summary>
-		public void Accept() { _updated = false; }
+		/// <summary>Accepts the current captions as the stored state</summary>
+		public void Accept()
+		{
+			this._accepted = new SortedDictionary<String, String>(this.mp);
+			_forced = false;
+		}
+
+		/// <summary>Compares the current captions with the accepted state</summary>
+		/// <returns>TRUE if both maps hold the same names with the same captions</returns>
+		private Boolean SameAsAccepted()
+		{
+			if (this.mp.Count != this._accepted.Count) return false;
+			String txt;
+			foreach (KeyValuePair<String, String> kv in this.mp)
+				if (!this._accepted.TryGetValue(kv.Key, out txt) || !String.Equals(txt, kv.Value)) return false;
+			return true;
+		}
 
 	}
 }
